The delta encoding in this entity's streaming code is written with bare numbers. The flag byte uses 1, 2, 4 and 8, with 7 meaning "all fields". The save side and the load side each repeat these numbers, and the stream version 1 is also written twice. Nothing says which bit belongs to which field, or that 7 must equal the union of the three field bits. This makes the format easy to break when someone touches either side. I want the bit layout and version named and documented in one place, and the "what changed since the previous row" comparison kept in one spot. The bytes written and read must stay exactly as they are today.

The class streams itself as a delta against the previous row in the same stream. On save, `w.clientParm` holds the row written just before. If there is one, each of `_TableNo`, `_MasterRow` and `_Date` is compared with it. A bit (4, 2 or 1) is set in `base2` for every field that differs, and only those fields are written after the flag byte and `_RowId`. If there is no previous row, `base2` starts at 7 so all three fields are written. A fourth bit, 8, marks a table id that `_setTableNo()` produced and that is appended after the date. On load, the same numbers appear again. A cleared bit means "copy the value from `r.clientParm`". Bit 8 means "skip one number". Bit 4 also decides whether `_MasterType` and `_MasterTableId` are copied from the previous row or recomputed through `FindTableNo()`.

So one small binary layout is spread over two methods as thirteen literal occurrences. The value 7 in particular has to be the OR of 1, 2 and 4. If a fourth delta field were ever added, someone would need to remember to bump that 7 as well as add the new write and read. The version number is in the same state: `Version` returns 1 and `loadFields` rejects anything that is not 1, with no link between the two.

My plan is to give every bit a private constant next to `_Date`: `FLAG_DATE`, `FLAG_MASTERROW`, `FLAG_TABLENO` and `FLAG_TABLEID`. `FLAG_ALLFIELDS` is defined as the OR of the three field bits instead of the literal 7. A short comment explains that a cleared field bit means "same as the previous row in the stream". `STREAMVERSION` replaces both occurrences of 1, so `Version` and the check in `loadFields` can no longer drift apart. The upper-case naming follows `CLASSID`, the only constant the class already has.

The comparison against the previous row moves into one private method that takes that row and returns the changed-field bits. `saveFields` then calls it when `bitClient` is not null, instead of carrying three inline `if` lines. The writes and reads themselves stay inline and in the same order. Their order is the wire layout, and hiding it in a helper would make it harder to see that save and load mirror each other.

I considered a nested `[Flags]` enum instead of integer constants. `flags` on the load side is a byte from `r.readByte()`, and `base2` is an int that is cast to byte for `w.write`. An enum would add casts at every test without making the format any clearer. Plain int constants keep every expression the same shape as today, `(base2 & FLAG_TABLENO) != 0` instead of `(base2 & 4) != 0`, and the type of each expression is unchanged.

I also leave the local name `base2` alone. Renaming it would touch every line of the method and blur which lines really change meaning. The constants already carry the intent. Making the members private matters because `ElvelixTransaction` derives from this class. Private constants and a private helper cannot collide with, or be picked up by, anything it declares. `CompanyAPI.DeleteAll(TableTrans)` and the `MasterEntity as TableTrans` cast in the add-on data never touch these members, so they are unaffected.

Here is an example with a previous row of `_TableNo` 5, `_MasterRow` 10 and `_Date` 2024-03-01. The current row has `_TableNo` 5, `_MasterRow` 11 and the same date. Today `base2` ends as 2. The stream gets the byte 2, then `_RowId`, then 11. On load, `_TableNo` and `_Date` are copied from the previous row, and because bit 4 is clear `_MasterType` and `_MasterTableId` are copied too. With the new lines, the helper returns `FLAG_MASTERROW`, which is 2. The same byte goes out, the same single number follows, and load takes the same branches.

A second example is a first row whose `_TableNo` is 0, where `_setTableNo()` returns 17. Today `base2` becomes 7 and then 7 | 8 = 15. The stream holds 15, `_RowId`, the new table number, the master row, the small date, and finally 17. With the new lines, `base2` starts at `FLAG_ALLFIELDS` (7) and is ORed with `FLAG_TABLEID` (8), so it is 15 again. The trailing 17 is still written only when `tableid != 0`. On load it is still read and discarded under the same bit.

Some behaviour stays as it is on purpose. `_CompanyId` is still taken from `w.CompanyId` only in the no-previous-row branch, and from `r.CompanyId` on every load. A load whose field bit is clear while `r.clientParm` is null still dereferences `_p2` exactly as before. Guarding that would be a separate behavioural change, not part of naming the layout. The bit tests use `!=` on the same fields, so a date that differs only in its time part still counts as changed, as it does today. Whatever `Streaming.writeSmallDate` does with that value is untouched. The custom-field tail after `w.clientParm = this` is not involved at all.

Nothing outside these two methods, the constants and the helper needs to change. `Version` keeps its signature and still ignores `ClientAPIVersion`, returning the same 1 through the constant. `ClassId`, `BaseEntityType`, the constructors and the `Date` property are not touched. Stored data and whatever server reads these rows see the same bytes, since only names replace numbers and the comparison moves.

A test should pin down the wire format byte for byte. It would stream a sequence of rows through a writer: a first row, a row with only `_MasterRow` changed, a row with only `_Date` changed, and a first row with `_TableNo` 0. It would compare the output with a stored byte dump taken before the change, and then read the rows back and check that every field, including `_MasterType` and `_MasterTableId`, round-trips. A second assertion should check that `FLAG_ALLFIELDS` still equals 7 through the first-row flag byte. That is the value older readers expect when no previous row exists.

@@ -12,8 +12,19 @@
     {
         public const int CLASSID = 400;
         public System.DateTime _Date;
+
+        // Layout of the flag byte that starts every streamed row.
+        // A cleared field bit means the value equals the one of the previous row in the same stream
+        // (w.clientParm when saving, r.clientParm when loading). The first row of a stream has all field bits set.
+        const int STREAMVERSION = 1;
+        const int FLAG_DATE = 1;
+        const int FLAG_MASTERROW = 2;
+        const int FLAG_TABLENO = 4;
+        const int FLAG_ALLFIELDS = FLAG_DATE | FLAG_MASTERROW | FLAG_TABLENO;
+        const int FLAG_TABLEID = 8; // a table id from _setTableNo() follows the date
+
         public Type BaseEntityType() { return typeof(Torlatec.DataModel.TableTrans); }
-        public int Version(int ClientAPIVersion) { return 1; }
+        public int Version(int ClientAPIVersion) { return STREAMVERSION; }
         public int ClassId() { return CLASSID; }
         public void saveFields(CustomWriter w, int SaveVersion)
     {
@@ -22,22 +33,19 @@
         TableTrans bitClient = w.clientParm as TableTrans;
         if (bitClient != null)
         {
-            base2 = 0;
-            if (bitClient._TableNo !=  this._TableNo) base2 = base2 | 4;
-            if (bitClient._MasterRow !=  this._MasterRow) base2 = base2 | 2;
-            if (bitClient._Date !=  this._Date) base2 = base2 | 1;
+            base2 = StreamChangeFlags(bitClient);
         }
         else
         {
-            base2 = 7;
+            base2 = FLAG_ALLFIELDS;
             this._CompanyId = w.CompanyId;
-            if (_TableNo == 0) { tableid = _setTableNo(); if (tableid != 0) base2 = base2 | 8; }
+            if (_TableNo == 0) { tableid = _setTableNo(); if (tableid != 0) base2 = base2 | FLAG_TABLEID; }
         }
         w.write((byte)base2);
         w.writeNum(this._RowId);
-        if ((base2 & 4) != 0) w.writeNum(this._TableNo);
-        if ((base2 & 2) != 0) w.writeNum(this._MasterRow);
-        if ((base2 & 1) != 0) Streaming.writeSmallDate(this._Date, w);
+        if ((base2 & FLAG_TABLENO) != 0) w.writeNum(this._TableNo);
+        if ((base2 & FLAG_MASTERROW) != 0) w.writeNum(this._MasterRow);
+        if ((base2 & FLAG_DATE) != 0) Streaming.writeSmallDate(this._Date, w);
         w.clientParm = this;
         if (tableid != 0) w.writeNum(tableid);
 
@@ -56,20 +64,21 @@
     }
     public void loadFields(CustomReader r, int SavedWithVersion)
     {
-        if (SavedWithVersion != 1)
+        if (SavedWithVersion != STREAMVERSION)
             VersionException.Exit(this, SavedWithVersion);
         this._CompanyId = r.CompanyId;
         var flags = r.readByte();
         this._RowId = (int)r.readNum();
         var _p2= r.clientParm as TableTrans;
-        if ((flags & 4) != 0) this._TableNo = (int)r.readNum();
+        if ((flags & FLAG_TABLENO) != 0) this._TableNo = (int)r.readNum();
         else _TableNo = _p2._TableNo;
-        if ((flags & 2) != 0) this._MasterRow = (int)r.readNum();
+        if ((flags & FLAG_MASTERROW) != 0) this._MasterRow = (int)r.readNum();
         else _MasterRow = _p2._MasterRow;
-        if ((flags & 1) != 0) _Date = Streaming.readSmallDate(r);
+        if ((flags & FLAG_DATE) != 0) _Date = Streaming.readSmallDate(r);
         else _Date = _p2._Date;
-        if ((flags & 8) != 0) r.readNum();
-        if (_p2 != null && (flags & 4) == 0)
+        // skip the table id that saveFields appends after the date
+        if ((flags & FLAG_TABLEID) != 0) r.readNum();
+        if (_p2 != null && (flags & FLAG_TABLENO) == 0)
         {
             this._MasterType = _p2._MasterType;
             this._MasterTableId = _p2._MasterTableId;
@@ -82,6 +91,16 @@
         if (r.InternalUse || !set)
             userFields = null;
     }
+        // Returns the field bits of the flag byte for the fields that differ from the previous row in the stream.
+        int StreamChangeFlags(TableTrans previous)
+        {
+            int flags = 0;
+            if (previous._TableNo != this._TableNo) flags = flags | FLAG_TABLENO;
+            if (previous._MasterRow != this._MasterRow) flags = flags | FLAG_MASTERROW;
+            if (previous._Date != this._Date) flags = flags | FLAG_DATE;
+            return flags;
+        }
+
         public TableTrans()
         {
         }
